The startup helpers that parse command-line switches and pick the UI language are harder to follow than their jobs require. In GetArgs, the rule for storing a finished switch is written out twice, and whether a switch name exists yet is tested in three places, so one copy could change without the other. In SetCurrentLanguageAsync, reading the configured language is tangled with loading it, several levels deep. Each rule should be stated once and each method should read straight through. Results, exceptions and the en-GB fallback must stay exactly as they are for every caller.

GetArgs walks the command line, and whenever it meets an item starting with a dash it stores the switch it was building and begins a new one. The last switch has no successor to trigger that, so the same storing step appears again after the loop. Both copies test the key for null or empty, trim the accumulated text and call Add. They agree today, but nothing keeps them in agreement. A change to how values are trimmed, or to how a repeated switch is treated, would have to be made twice, and missing the second copy would affect only the final switch on the line.

There is a third test of the same condition on the branch that collects plain items. It exists so that text before the first switch is not gathered. That guard is redundant if the storing step already refuses a missing name, because whatever was gathered under no name is then thrown away. So the rule that a value needs a named switch can live in one place, and the loop is left with a plain two-way choice: either this item starts a switch, or it belongs to the current one.

I put the storing step in a small private method, AddSwitch, which takes the dictionary, the key and the collected items. A local function would also work, but a private static method with explicit parameters makes it obvious what it reads and writes. Another option is to append a sentinel switch to the array so that the loop stores the last real one itself. That removes the second call, but it trades visible duplication for a trick that needs explaining, so I prefer two short calls to one method.

The value is currently built by appending each item plus a space and trimming the result. I collect the items in a list and join them with a space instead, which says directly what is meant. Trim has to stay, because an item can itself carry leading or trailing blanks, or be empty when it was quoted as nothing. With the items a, an empty string and b, the present code builds a, two spaces, b and a trailing space, then trims it to a and b with two spaces between. Joining gives that same text. With a followed by an empty string, both forms end as just a.

Take app.exe -lang zh CN -debug. At present app.exe is ignored because key is null, zh and CN accumulate under lang, and the result is lang="zh CN" and debug="". In the new form app.exe does enter the list, but when -lang arrives AddSwitch sees a null key and stores nothing, and the list is cleared. From there zh and CN are joined under lang, and debug is stored after the loop with an empty list, which joins to an empty string. The dictionary is the same. The comment above the loop says that early items are skipped, so I reword it to say that they are gathered and dropped.

A lone dash deserves the same check. For app.exe - foo -debug, the dash gives an empty key, and the present else branch ignores foo because of it. In the new form foo is collected under the empty key and discarded when -debug is reached, so the result is again only debug="". A repeated switch such as -lang a -LANG b still throws ArgumentException from Add when the second one is stored, since the comparer ignores case. I keep the comment about that beside the single remaining Add.

SetCurrentLanguageAsync has a different kind of awkwardness. Inside its try block it expands the path, reads the map on a worker thread, looks up the key, builds the culture, loads it and tests the result, with the return sitting inside two nested conditions. There are really two questions here: which culture does the configuration ask for, and can it be loaded. I move the first into a private method, ReadConfiguredCultureAsync, which returns null when there is no map or no key. What remains is a single condition and the fallback.

Exceptions need care in that split. The new method has no catch of its own, so a failing read or a bad culture name surfaces at the await inside the existing try and is swallowed there as before, ending in en-GB. A key present with a null value still makes the CultureInfo constructor throw, and follows the same route. I also keep the comparison of the load result with true, because the existing comment says it may be null as well as false. I considered returning the fallback from the new method too, but then en-GB would be passed to TryInitializeAsync when nothing is configured, whereas now it is only returned.

Nothing has to change outside this class. Application startup code awaits SetCurrentLanguageAsync and then calls GetArgs, and both keep their names, signatures and return types. The two new methods are private, so they add nothing for other code to depend on.

Tests should pin the behaviours that a restructuring could quietly alter. For parsing, these are the multi-word value, the switch with no value at the end of the line, the lone dash followed by text, and the exception on a repeated switch in different case. GetArgs reads the process command line itself, so covering them probably means launching a small process with chosen arguments. For the language, the cases are a missing key, an invalid culture name and a load that does not report true, each giving en-GB, plus one successful load that returns the configured culture.

@@ -26,36 +26,42 @@
             Dictionary<string, string> args = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             string key = null;
-            string value = string.Empty;
+            var values = new List<string>();
             // Each "-name" starts a new key, and later plain items are joined with spaces as its
-            // value. Anything before the first switch, such as the executable path, is skipped.
+            // value. Items gathered before the first switch, such as the executable path, have no
+            // key and are dropped.
             // For "app.exe -lang zh CN -debug" the result is lang="zh CN" and debug="".
             foreach (var item in parms)
             {
                 if (item.StartsWith("-"))
                 {
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        // Add throws ArgumentException when a switch repeats, even with different
-                        // case, because the comparer ignores case.
-                        args.Add(key, value.Trim());
-                    }
+                    AddSwitch(args, key, values);
 
                     key = item.Substring(1);
-                    value = string.Empty;
+                    values.Clear();
                 }
-                else if (!string.IsNullOrEmpty(key))
+                else
                 {
-                    value += item + " ";
+                    values.Add(item);
                 }
             }
 
+            AddSwitch(args, key, values);
+
+            return args;
+        }
+
+        /// <summary>
+        /// 将一个开关及其值写入参数字典，没有名称时忽略
+        /// </summary>
+        private static void AddSwitch(Dictionary<string, string> args, string key, List<string> values)
+        {
             if (!string.IsNullOrEmpty(key))
             {
-                args.Add(key, value.Trim());
+                // Add throws ArgumentException when a switch repeats, even with different
+                // case, because the comparer ignores case.
+                args.Add(key, string.Join(" ", values).Trim());
             }
-
-            return args;
         }
 
         /// <summary>
@@ -67,22 +73,13 @@
         {
             try
             {
-                var filePath = FileUtils.GetAbsolutePath(ConfigFilePath);
-                var config = await Task.Run(() =>
+                var culture = await ReadConfiguredCultureAsync();
+
+                // No configured culture, or a false or null load result, falls through to the
+                // en-GB fallback.
+                if (culture != null && await LanguageDictionary.Default.TryInitializeAsync(culture) == true)
                 {
-                    return FileUtils.ReadFrom<Dictionary<string, string>>(filePath);
-                });
-
-                if (config != null && config.TryGetValue(LanguageKeyName, out var lanugage))
-                {
-                    var culture = new CultureInfo(lanugage);
-                    var loaded = await LanguageDictionary.Default.TryInitializeAsync(culture);
-
-                    // A false or null result falls through to the en-GB fallback.
-                    if (loaded == true)
-                    {
-                        return culture;
-                    }
+                    return culture;
                 }
             }
             catch (Exception)
@@ -92,5 +89,18 @@
             // The fallback culture is only returned; nothing here loads its language file.
             return new CultureInfo("en-GB");
         }
+
+        /// <summary>
+        /// 读取 launcher config.json 指定的语言，未指定返回 null
+        /// </summary>
+        private static async Task<CultureInfo> ReadConfiguredCultureAsync()
+        {
+            var filePath = FileUtils.GetAbsolutePath(ConfigFilePath);
+            var config = await Task.Run(() => FileUtils.ReadFrom<Dictionary<string, string>>(filePath));
+
+            return config != null && config.TryGetValue(LanguageKeyName, out var language)
+                ? new CultureInfo(language)
+                : null;
+        }
     }
 }
